In MsgQTeamRankList, Length does not match RankList whenever the ranking page contains an empty slot. It keeps the count announced in the packet, while empty slots never reach the list, so code that walks RankList up to Length runs off the end. Length should always equal the number of entries actually in RankList, including when the announced count is negative. The announced count should still be available on the message, separately. Ranks must keep following slot position, the bytes read must not change, and parsing a record should tell its caller whether the slot held a team.

MsgQTeamRankList reads a 16-bit number from the stream straight into its public Length field and then uses that field as the loop bound. Each pass parses one QualifyingTeamRankData, but only a record whose TeamId is above zero is added to RankList. Length therefore describes the packet, while RankList describes what survived decoding, and the two agree only when every slot is filled.

Take the case that the comment in the loop already uses: team 5, an empty slot, team 9. The packet announces 3, so Length is 3 today, yet RankList holds two entries, with ranks 1 and 3. Code that loops from 0 while the index is below Length reads RankList[0] and RankList[1] correctly and then gets an ArgumentOutOfRangeException at RankList[2]. Under the new lines the same packet gives a SlotCount of 3, a Length of 2, and the same two entries with the same ranks.

I know that QualifyingRankListPanel takes rows with RankData.RankList[i], so indexing into this list is a real pattern in the program. Whether that loop is bounded by Length or by RankList.Count still has to be checked. Either way the field is a trap: a public Length beside a public list reads as the length of that list, and nothing at the declaration says otherwise. If the loop already uses Count, it behaves as before; if it uses Length, it stops overrunning.

One way out is to leave Length alone and document it as a slot count, asking everyone to use RankList.Count. That leaves the misleading name in place and repairs no existing loop. Another is to keep the empty records in RankList so that the two numbers agree again, but then every consumer has to recognise a blank row, and the header comment says that empty slots are dropped. Making Length tell the truth about the list is the smallest change that helps a reader who already trusts the name.

The announced number is still worth keeping. It says how many positions the page covers, which cannot be recovered from RankList when the last slots are empty, and somebody may depend on the old meaning of Length for exactly that. So I store it in a separate public field, SlotCount, with the same Int16 type, and let that drive the loop. Any code that really wants the old number has a direct replacement, and a search for uses of Length is a sensible check alongside this work.

The order inside the constructor matters. The loop must be bounded by SlotCount, because bounding it by a count of kept entries would stop too early and leave records unread. Length is then assigned from RankList.Count after the loop and before MsgSender.Instance.AddMsg(this), so the message is never queued with the two out of step. The cast back to Int16 is safe: at most one entry is kept per slot, and the slot count is itself an Int16, so the result cannot exceed 32767.

A negative count is the other case where the numbers disagree. If the packet announces -1, the loop body never runs, RankList stays empty and Length is -1 today. That happens to be harmless as a loop bound, but it is wrong for anything that sizes or compares with it. With the new lines SlotCount is -1 and Length is 0. I do not reject such a packet or treat it as an error; the message is still queued as it is now, since this work is about the count and not about validating the packet.

The emptiness rule is also written twice at present. Parse stops after the team id when TeamId <= 0, and the constructor separately keeps a record when t.TeamId > 0. They are exact complements today, but the kept count now hangs on that decision, and I would rather have it made once. Parse can return a bool: false at the early exit, true after TeamName has been read. The constructor skips the slot on false. A caller that ignores the result still compiles as a plain statement, and the reads themselves are the same, in the same order.

Ranks have to stay tied to the slot. It would be easy, while touching this loop, to derive the rank from the list size, and that would turn ranks 1 and 3 into 1 and 2. The assignment stays t.Rank = i+1, with i still counting every slot including the skipped ones, and its explanatory comment stays beside it. The comments elsewhere need a little care too: the header should separate slots from kept entries, and the summary on QualifyingTeamRankData should say that Rank is assigned once Parse reports a filled slot.

A test should feed the team 5, empty, team 9 page and pin SlotCount 3, Length 2, RankList.Count 2 and ranks 1 and 3. A page with every slot filled should give equal SlotCount and Length, a page of only empty slots should give a Length of 0 with the announced SlotCount, and a count of -1 should give a Length of 0. It is also worth confirming that the record after an empty slot decodes with its own team id and name, because that shows the stream position is still right.

@@ -1,8 +1,9 @@
 /*
  * Decodes a team ranking page. The wrapper reads the message id. MsgQTeamRankList then reads the
- * player id, the Success int, the player's team rank, the total team count and a 16-bit entry
+ * player id, the Success int, the player's team rank, the total team count and a 16-bit slot
  * count, and parses that many QualifyingTeamRankData records in order. Empty slots are dropped but
- * still use up a rank position, and the finished message is queued with MsgSender.
+ * still use up a rank position. On the finished message SlotCount is the count from the packet and
+ * Length is the number of entries kept in RankList. The message is then queued with MsgSender.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     public int Success;
     public int MyTeamRank;
     public int AllTeamNum;
+    /// <summary>
+    /// Number of slots announced by the packet, empty ones included.
+    /// </summary>
+    public Int16 SlotCount;
+    /// <summary>
+    /// Number of entries in RankList. Smaller than SlotCount when the page has empty slots.
+    /// </summary>
     public Int16 Length;
     public List<QualifyingTeamRankData> RankList = new List<QualifyingTeamRankData>();
     public MsgQTeamRankList(NetBitStream bs,UInt16 msgid):base(msgid)
@@ -32,25 +40,29 @@
         Success = bs.ReadInt();
         MyTeamRank = bs.ReadInt();
         AllTeamNum = bs.ReadInt();
-        Length = bs.ReadShort();
-        for (int i = 0; i < Length; i++)
+        SlotCount = bs.ReadShort();
+        // Every announced slot has to be read, so the loop runs over SlotCount and not over the
+        // number of entries kept.
+        for (int i = 0; i < SlotCount; i++)
         {
             QualifyingTeamRankData t = new QualifyingTeamRankData();
-            t.Parse(bs);
+            if (!t.Parse(bs))
+            {
+                continue;
+            }
             // Rank comes from the slot position, not from how many entries were kept. For example,
             // slots team 5, empty, team 9 give ranks 1 and 3.
-            if (t.TeamId > 0)
-            { 
-                t.Rank = i+1;
-                RankList.Add(t);
-            }
-            
+            t.Rank = i+1;
+            RankList.Add(t);
         }
+        // At most one entry is kept per slot, so the count always fits in an Int16. A negative
+        // SlotCount leaves the list empty and gives 0 here.
+        Length = (Int16)RankList.Count;
         MsgSender.Instance.AddMsg(this);
     }
 }
 /// <summary>
-/// Rank is not on the wire; MsgQTeamRankList assigns it after Parse returns.
+/// Rank is not on the wire; MsgQTeamRankList assigns it once Parse has reported a filled slot.
 /// </summary>
 public class QualifyingTeamRankData : MsgBase
 {
@@ -70,14 +82,18 @@
     {
 
     }
-    public void Parse(NetBitStream bs)
+    /// <summary>
+    /// Reads one slot from the stream.
+    /// </summary>
+    /// <returns>true if the slot holds a team, false if it is empty</returns>
+    public bool Parse(NetBitStream bs)
     {
         TeamId = bs.ReadInt();
         // For an empty slot only the team id is read, and the stream holds none of the other
         // fields for it.
         if (TeamId <= 0)
         {
-            return;
+            return false;
         }
         HonorId = bs.ReadInt();
         KillCount = bs.ReadInt();
@@ -89,5 +105,6 @@
         MemberCount = bs.ReadInt();
         MaxCount = bs.ReadInt();
         TeamName = bs.ReadFixLengthString(32);
+        return true;
     }
 }
